The decal blend takes its roughness, metalness and AO switches only from the render pipeline asset, so every instance of this module in a project blends the same material channels. A setup that needs something different in one place, such as keeping baked AO untouched while the rest of the project lets decals change it, has to alter the asset for everybody.

Let each module decide per channel whether to follow the asset, always blend or never blend, both in its serialized settings and from script at runtime. Existing modules must keep following the asset.

The choice of material channels in this module has a single source. On every execute it asks `GraphicsQuality.renderPipelineAsset` three questions, whether roughness, metalness and AO are affected by decal blending, and passes the answers straight to `cmdBuffer.SetKeyword`. Nothing on the module takes part in that decision; the serialized field I am working next to is the compute shader, which says which code runs but not which channels it touches.

That is fine as long as the whole project agrees. It stops working as soon as two instances of the module should behave differently, because both read the same asset and both get the same three booleans. The only lever is the asset itself, and moving it changes every instance. So the need is for a local decision that can stand in front of the global one, channel by channel.

I want three states per channel and not two. A plain boolean on the module could not express "follow the asset", and it would force me to pick a default that is wrong for someone: defaulting to off would silently disable channels the asset enables, and defaulting to on would do the reverse. An enum with `FromPipelineAsset`, `ForceOn` and `ForceOff` says exactly what is meant, and each channel can take its own value.

The zero value matters here. The new settings sit in a serialized field, and a module saved before the field exists has nothing stored for it. A struct of enums that nobody has filled in is all zeros, so `FromPipelineAsset` has to be zero for such a module to carry on as it does today. I give the values explicit numbers and state the reason beside the enum, because reordering the members later would quietly change the meaning of saved data.

Another way would be to let the caller supply the flags as a module input, next to the textures and the command buffer. I reject that because it changes the slot list, and whatever wires this module up probably depends on that list. A serialized setting leaves the inputs alone. Extending the pipeline asset with per-module entries is worse still: the asset would have to know about individual modules, and the decision belongs with the module that makes it.

For script access I add one property, `ChannelOverrides`, that gets and sets the whole struct. Because it returns a value type, changing a single channel means taking a copy, altering it and assigning it back, and I say so in its comment. Three separate properties would save that step but triple the surface for little gain. The setter only stores the value and rebuilds nothing, since the keyword handles do not depend on which channels are on.

Take an asset that enables all three channels. With the present lines, `affectRoughness`, `affectMetalness` and `affectAO` are all true, and all three keywords are switched on for every instance. With the new lines, an instance whose `ao` is `ForceOff` and whose other two channels are left alone resolves to true, true, false, so the AO keyword is recorded as off for its dispatch. A second instance with no overrides still resolves to true, true, true.

The opposite direction works the same way. Suppose the asset disables metalness and one module sets `metalness` to `ForceOn`. Today the flag is false and nothing on the module can raise it. Afterwards `ResolveChannel` gets `ForceOn` together with false and returns true, while a module left on `FromPipelineAsset` gets the false it receives now. An integer outside the three named values, which a hand-edited data file could hold, lands in the default branch and follows the asset, which seems the least surprising result.

Two instances may well share one compute shader, so it is worth checking that their overrides cannot leak into each other. The keywords are recorded into the command buffer and not applied to the shader immediately, and every execute records all three, the off ones included. Each dispatch therefore sees the values recorded just ahead of it. That is why I keep setting all three unconditionally and do not skip channels that happen to be off: a skipped keyword would keep whatever the previous instance left behind.

Timing stays as it is. The asset flags are read on each execute, so a change to the asset shows up on the next frame without recreating the module. I read the overrides at the same point, so a value assigned through the property or altered in the inspector behaves alike. The comment above that block speaks only of the asset, so it has to be widened to cover both sources.

I split the work into two small steps, one that resolves the channels and one that records the keywords. The resolved result goes into a private struct, so the recording step takes one named value and not three loose booleans that could be passed in the wrong order. The rule for a single channel is a static method taking the override and the asset's value, with no dependence on graphics state, which keeps the precedence in one place for all three channels.

Some text has to follow. The opening description says the channels are chosen from keywords read from the pipeline asset, which is no longer the whole story, and the remark on the keyword constants should mention that the values are resolved first. The struct needs the `Serializable` attribute for Unity to store it, so the file gains a `using System;`. The keyword strings and the handles built from them stay untouched.

One thing still has to be checked outside this code. If the build strips shader variants according to the pipeline asset, a channel the asset disables may have no compiled variant, and `ForceOn` would then have nothing to select in a player even though it works in the editor. The fix for that would belong in the stripping step, not here. Any custom inspector for the module would also have to draw the new field; a default one probably shows it by itself, with the tooltips I attach.

A test should pin down the precedence for each channel: `FromPipelineAsset` returns the asset's answer for both true and false, `ForceOn` returns true for both, and `ForceOff` returns false for both. It should also confirm that overriding one channel leaves the other two following the asset, and that a fresh module reports `FromPipelineAsset` for all three. A render check with two instances sharing a shader, one with AO forced off, would cover the isolation between dispatches.

@@ -2,10 +2,12 @@
  * Blends the decal targets into the G-buffer with a single compute dispatch. Six render textures
  * and a command buffer come in as inputs, in the slot order given by DeferredDecalInputs. The
  * three decal targets are bound for reading, and the base color, normal and material targets are
- * bound for writing in place. Which material channels the blend touches is chosen each frame from
- * three shader keywords read from the render pipeline asset. Creation builds the kernel and
- * keyword handles, and destruction frees the kernel and profile marker.
+ * bound for writing in place. Which material channels the blend touches is chosen each frame by
+ * three shader keywords: each one follows the render pipeline asset unless this module overrides
+ * that channel. Creation builds the kernel and keyword handles, and destruction frees the kernel
+ * and profile marker.
  */
+using System;
 using System.IO;
 
 using Unity.Collections;
@@ -47,6 +49,12 @@
         private const string DefaultComputeShaderName = "DeferredDecalBlend"; 
 
         [SerializeField] private UnityEngine.ComputeShader _shader  = null;
+
+        /// <summary>
+        /// Per-channel choices of this module. The default value follows the render pipeline asset
+        /// for every channel.
+        /// </summary>
+        [SerializeField] private MaterialChannelOverrides _channelOverrides = default;
 
         private ComputeKernel _kernel;
 
@@ -71,7 +79,8 @@
         {
             /// <summary>
             /// Each keyword toggles one blend channel in the compute shader, and ExecuteInternal
-            /// sets all three before every dispatch.
+            /// sets all three before every dispatch, after the module's overrides have been
+            /// resolved against the render pipeline asset.
             /// </summary>
             public const string AffectRoughness = "DRASARIO_DEFERRED_DECALS_AFFECT_ROUGHNESS";
             public const string AffectMetalness = "DRASARIO_DEFERRED_DECALS_AFFECT_METALNESS";
@@ -89,6 +98,51 @@
             public LocalKeyword affectAO;
         }
 
+        /// <summary>
+        /// How one material channel decides whether decals are blended into it. The values are
+        /// serialized with the module, so FromPipelineAsset has to stay zero: a module saved
+        /// without any override reads back as following the asset.
+        /// </summary>
+        public enum ChannelOverride
+        {
+            /// <summary>
+            /// Use the flag of the render pipeline asset.
+            /// </summary>
+            FromPipelineAsset = 0,
+            /// <summary>
+            /// Blend the channel even if the asset disables it.
+            /// </summary>
+            ForceOn = 1,
+            /// <summary>
+            /// Leave the channel untouched even if the asset enables it.
+            /// </summary>
+            ForceOff = 2
+        }
+
+        /// <summary>
+        /// One override for each material channel that has a keyword in the compute shader.
+        /// </summary>
+        [Serializable]
+        public struct MaterialChannelOverrides
+        {
+            [Tooltip("Whether decals change roughness: follow the pipeline asset, always or never.")]
+            public ChannelOverride roughness;
+            [Tooltip("Whether decals change metalness: follow the pipeline asset, always or never.")]
+            public ChannelOverride metalness;
+            [Tooltip("Whether decals change ambient occlusion: follow the pipeline asset, always or never.")]
+            public ChannelOverride ao;
+        }
+
+        /// <summary>
+        /// Final on/off state of the channels for one dispatch, with the overrides applied.
+        /// </summary>
+        private struct MaterialChannelState
+        {
+            public bool affectRoughness;
+            public bool affectMetalness;
+            public bool affectAO;
+        }
+
         private LocalKeywords _keywords;
         
         private DrasarioSRPProfileMarker _marker;
@@ -96,6 +150,17 @@
         public DeferredDecalBlendModule()
         : base((int)DeferredDecalInputs.Size, 0)
         {}
+
+        /// <summary>
+        /// Per-channel overrides of this module. This is a value type, so to change one channel,
+        /// copy it, alter the copy and assign it back. A new value is used from the next execute
+        /// on, and the module does not have to be recreated.
+        /// </summary>
+        public MaterialChannelOverrides ChannelOverrides
+        {
+            get { return _channelOverrides; }
+            set { _channelOverrides = value; }
+        }
 
         public override bool IsCreated()
         {
@@ -174,17 +239,13 @@
 
             DrasarioSRPProfileMarker.Begin(ref _marker, cmdBuffer);
 
-            // These flags are read on every execute, so a change to the pipeline asset takes
-            // effect on the next frame without recreating the module.
-            bool affectRoughness = GraphicsQuality.renderPipelineAsset.IsRoughnessDecalBlendAffected();
-            bool affectMetalness = GraphicsQuality.renderPipelineAsset.IsMetalnessDecalBlendAffected();
-            bool affectAO = GraphicsQuality.renderPipelineAsset.IsAODecalBlendAffected();
+            // The asset flags and the overrides are both read on every execute, so a change to
+            // either takes effect on the next frame without recreating the module.
+            MaterialChannelState channels = ResolveMaterialChannels();
 
             // Keywords are recorded into the command buffer ahead of the dispatch, so the variant
-            // used by this dispatch matches the current flags.
-            cmdBuffer.SetKeyword(_shader, _keywords.affectRoughness, affectRoughness);
-            cmdBuffer.SetKeyword(_shader, _keywords.affectMetalness, affectMetalness);
-            cmdBuffer.SetKeyword(_shader, _keywords.affectAO, affectAO);
+            // used by this dispatch matches the resolved channels.
+            SetMaterialChannelKeywords(cmdBuffer, in channels);
             
             // Bind input textures
 		    _kernel.SetComputeTextureParam(cmdBuffer, Uniforms.DecalBaseColorRTProperty, RT_DecalBaseColorRT.RenderTargetID);
@@ -208,6 +269,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines the flags of the render pipeline asset with the overrides of this module.
+        /// </summary>
+        private MaterialChannelState ResolveMaterialChannels()
+        {
+            return new MaterialChannelState
+            {
+                affectRoughness = ResolveChannel(
+                    _channelOverrides.roughness,
+                    GraphicsQuality.renderPipelineAsset.IsRoughnessDecalBlendAffected()),
+                affectMetalness = ResolveChannel(
+                    _channelOverrides.metalness,
+                    GraphicsQuality.renderPipelineAsset.IsMetalnessDecalBlendAffected()),
+                affectAO = ResolveChannel(
+                    _channelOverrides.ao,
+                    GraphicsQuality.renderPipelineAsset.IsAODecalBlendAffected())
+            };
+        }
+
+        private static bool ResolveChannel(ChannelOverride channelOverride, bool pipelineAssetValue)
+        {
+            switch (channelOverride)
+            {
+                case ChannelOverride.ForceOn:
+                    return true;
+                case ChannelOverride.ForceOff:
+                    return false;
+                default:
+                    // FromPipelineAsset, and any unknown serialized value, follows the asset.
+                    return pipelineAssetValue;
+            }
+        }
+
+        /// <summary>
+        /// Records all three keywords, the disabled ones included, because another module that
+        /// shares the shader may have left them in a different state.
+        /// </summary>
+        private void SetMaterialChannelKeywords(CommandBuffer cmdBuffer, in MaterialChannelState channels)
+        {
+            cmdBuffer.SetKeyword(_shader, _keywords.affectRoughness, channels.affectRoughness);
+            cmdBuffer.SetKeyword(_shader, _keywords.affectMetalness, channels.affectMetalness);
+            cmdBuffer.SetKeyword(_shader, _keywords.affectAO, channels.affectAO);
+        }
+
         protected override void GetInputTypesInternal(
             ref NativeArray<GraphicsDataDescription> graphicsDataDescriptions,
             ref int count)
